Collecting network addresses starts one API call for every network at the same moment, so a cluster with many networks gets that many simultaneous requests. The collected addresses also come back in whatever order the calls left them, so two runs over the same networks can give differently ordered output. Keep the number of simultaneous address calls to a small fixed limit, and return the addresses in the order of the network list. A network whose response carries no entity list should contribute nothing, instead of costing every other network its addresses. A cancelled run should not start further networks.

The address step currently walks the list of UUIDs and hands each one to Task.Run before anything is awaited. The only thing that waits is the Task.WhenAll after the loop. The number of calls in flight is therefore set by the size of the environment and by nothing else. The comment above the loop says so itself: 50 networks give up to 50 API calls at once.

That is the wrong side to take the limit from. The calls all go to the same management API, and that API probably serves other clients while the collector runs. A burst that grows with the number of networks is most likely to cause timeouts exactly where there is most to collect. Each such timeout goes to a per-network handler with a Warning status, so the probable outcome is a run that finishes with some addresses missing.

The second problem is the order. Results go into a ConcurrentBag and are flattened with SelectMany once all tasks are done. The enumeration order of a bag is not defined, and the order of insertion already depends on which response arrives first. Take networks A, B and C with one address each, a1, b1 and c1. Today the list can be a1, b1, c1 on one run and c1, a1, b1 on the next, with nothing changed on the server. Anyone comparing two collections sees differences that mean nothing.

There is a third weakness in the flattening expression. It reads x.Entities for every response outside the per-network handler but inside the outer one. If one response deserialises with Entities left null, SelectMany throws while enumerating it, result is never assigned, and the method returns the empty list it started with. One odd response then loses the addresses of every network, although the comment beside the inner handler promises that networks are handled separately. Whether the API ever answers that way I can't say, but the isolation ought to hold if it does.

All three come from the same few lines, so I want to solve them in one piece: a small private method that takes the UUIDs and a delegate for collecting one network, runs the delegate with limited concurrency, and puts the results together in input order. The address method keeps what it knows about the endpoint, the messages and the parsing. The new method, CollectInOrderAsync, knows only about scheduling and order.

The obvious alternative is a SemaphoreSlim around the call inside the existing loop. That would cap the requests, but it still creates a task per network, needs a release on every path, and does nothing for the order. Sorting afterwards is no good either, because the flattened entities no longer say which position in the network list they belong to. Splitting the UUIDs into batches of eight would be simple, but each batch then waits for its slowest member while the other slots sit idle.

So I use a fixed set of workers. Their number is the smaller of MaxConcurrentAddressCalls, which I set to 8, and the number of UUIDs. Each worker takes the next index with Interlocked.Increment on a shared counter that starts at -1, collects that network, stores the list at the same index of an array, and goes on until the index reaches ids.Count. No index is handed out twice, so each slot has a single writer and needs no lock. Task.WhenAll completes before the array is read, so every slot is final by then.

With 50 networks the present code may have 50 calls open at once; the new code starts 8 workers, and each has at most one call open, so the peak is 8. With 3 networks there are 3 workers, so small environments keep the parallelism they have now. With A, B and C from above, c1 may still arrive first, but it lands in slot 2, and flattening the array from the start gives a1, b1, c1 every time. Within one network the entities keep the order the response gave them.

The number 8 is a judgement. It keeps a useful amount of overlap while staying far below the bursts a large network list causes today. I considered taking it from the configuration, but that would mean a new setting with its own name and validation, which is more than this problem needs. A named constant is easy to find and to change, and a setting can replace it later without touching the scheduling.

Failures need care, because the isolation between networks has to survive the move. The delegate still wraps each call in its own HandleExceptionAsync with the same message and the Warning status. It starts from an empty list and replaces it only when the response has been read, so a network whose call fails contributes no entities if the handler absorbs the error, which it probably does at that status. Reading addresses.Entities now also happens inside that inner handler, so a response that can't be read at all concerns only its own network. A null Entities is stored as a null slot and filtered out before flattening. For A with one address and B without an entity list, today's result is empty; afterwards it is the one address of A.

Cancellation changes slightly, and for the better. Today the token passed to Task.Run only stops tasks the thread pool has not started yet. With workers, most networks are still waiting in the queue when a cancellation arrives, so each worker checks the token after it takes an index and before it starts the call. The resulting cancellation exception comes out of Task.WhenAll into the outer handler, which is also where a task cancelled before its start surfaces now. The check sits inside the loop on purpose: a cancellation that arrives after the last network has been collected does not discard a complete result.

An empty UUID list needs no special case. There are no workers, Task.WhenAll on an empty list completes at once, and the result is an empty list with a count of 0, as it is now. The array is allocated inside the new method, which runs under the outer handler, so nothing about the input is evaluated outside error handling that was previously inside it.

The delegate form has a practical reason too. The query parameters are fetched once before the calls and shared between them, and I want to keep it that way. A lambda captures queryParams directly, so they need not be looked up again for each network. It does need Func and Math, hence the System namespace; the concurrent collections are no longer needed once the bag is gone. The file's opening summary speaks of plain parallel queries, so it should mention the limit and the order as well.

A test should pin the behaviour through InvokeAsync with a fake client factory. With 20 networks and calls held open, the number of open address calls should reach 8 and never pass it. With the first network answering last, the addresses should still follow the network list. One network that fails, and one whose response has no entity list, should each leave the others' addresses intact. Finally, cancelling while the first calls are held open should mean that networks still in the queue are never requested.

@@ -2,7 +2,8 @@
  * Collects network records and their address lists from the Prism v2.0 REST API and packages both
  * into a NetworksResponse. InvokeAsync fetches the network list first. Only when that list is
  * non-null and the addresses endpoint is enabled does it extract the network UUIDs and query each
- * network's addresses in parallel. Each step runs inside HandleExceptionAsync with a Warning
+ * network's addresses, a limited number of networks at a time. The addresses come back in the
+ * order of the network list. Each step runs inside HandleExceptionAsync with a Warning
  * status and a LoggerScope that records the entity count, and GetTotalActiveEndpoints counts the
  * same two endpoint keys that gate the calls.
  */
@@ -16,7 +17,7 @@
 using GartaTro.Collector.Nutanix.Utilities.Status;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
-using System.Collections.Concurrent;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -28,6 +29,11 @@
     public class NetworksCollector :
         CollectorBase<NetworksResponse>
     {
+        /// <summary>
+        /// Upper limit on address calls in flight at once, whatever the number of networks.
+        /// </summary>
+        private const int MaxConcurrentAddressCalls = 8;
+
         /// <summary>
         /// Supplies the ResourceType.Description text used in every log and error message below.
         /// </summary>
@@ -92,14 +98,15 @@
             return jObjectResult.Entities;
         }
 
+        /// <summary>
+        /// Collects the addresses of all given networks into one list, grouped by network in the
+        /// order of ids. A network without a usable response contributes no addresses.
+        /// </summary>
         private async Task<List<JObject>> GetNetworksAddressesAsync(
             List<string> ids,
             ProgressParameters progressParameters,
             CancellationToken cancellationToken)
         {
-            // The per-network tasks add results from thread-pool threads at the same time, which
-            // the ConcurrentBag allows; a plain List is not safe for concurrent Add.
-            var networkAddresses = new ConcurrentBag<CommonPaginationResult>();
             var result = new List<JObject>();
 
             await HandleExceptionAsync(
@@ -112,44 +119,78 @@
                         ReportProgress(progressParameters, " (Addresses)");
                         var queryParams = GetQueryParameters("/networks/{uuid}/addresses");
 
-                        var taskList = new List<Task>();
-                        // One task is started per UUID before any is awaited, so 50 networks give
-                        // up to 50 API calls in flight at once.
-                        foreach (string id in ids)
-                        {
-                            taskList.Add(Task.Run(
-                                async () =>
-                                {
-                                    // Each call has its own handler, so one network's failure is
-                                    // handled separately from the other networks' calls.
-                                    await HandleExceptionAsync(
-                                        "Error processing the " + ResourceType.Description + " (Addresses).",
-                                        StatusType.Warning,
-                                        async () =>
-                                        {
-                                            var addresses = await ClientFactory.CallApiAsync(
-                                                "/PrismGateway/services/rest/v2.0" + "/networks/{uuid}/addresses".Replace("{uuid}", id),
-                                                cancellationToken,
-                                                queryParams).To<CommonPaginationResult>();
-
-                                            Logger.Log(LogLevel.Debug, $"/networks/{{uuid}}/addresses {addresses}.");
-                                            networkAddresses.Add(addresses);
-                                        }).ConfigureAwait(false);
-                                }
-                            , cancellationToken));
-                        }
-                        // Every per-network call must finish before the bag is read, or results
-                        // would be missing from the flattened list.
-                        await Task.WhenAll(taskList);
-                        // Flattens each response's Entities into one list; ConcurrentBag
-                        // enumeration order is not defined, so addresses are not grouped in
-                        // network order.
-                        result = networkAddresses.SelectMany(x => x.Entities).ToList();
+                        result = await CollectInOrderAsync(
+                            ids,
+                            async id =>
+                            {
+                                // Stays empty if the call below fails.
+                                var entities = new List<JObject>();
+
+                                // Each call has its own handler, so one network's failure is
+                                // handled separately from the other networks' calls.
+                                await HandleExceptionAsync(
+                                    "Error processing the " + ResourceType.Description + " (Addresses).",
+                                    StatusType.Warning,
+                                    async () =>
+                                    {
+                                        var addresses = await ClientFactory.CallApiAsync(
+                                            "/PrismGateway/services/rest/v2.0" + "/networks/{uuid}/addresses".Replace("{uuid}", id),
+                                            cancellationToken,
+                                            queryParams).To<CommonPaginationResult>();
+
+                                        Logger.Log(LogLevel.Debug, $"/networks/{{uuid}}/addresses {addresses}.");
+                                        entities = addresses.Entities;
+                                    }).ConfigureAwait(false);
+
+                                return entities;
+                            },
+                            cancellationToken);
                         loggerScope.Completed(result.Count);
                     }
                 }).ConfigureAwait(false);
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs collectAsync once per network UUID, at most MaxConcurrentAddressCalls at a time, and
+        /// joins the results in the order of ids, whatever order the calls finish in.
+        /// </summary>
+        private static async Task<List<JObject>> CollectInOrderAsync(
+            List<string> ids,
+            Func<string, Task<List<JObject>>> collectAsync,
+            CancellationToken cancellationToken)
+        {
+            // One slot per network, at the network's position in ids. Each index is taken by one
+            // worker only, so the slots need no lock.
+            var entitiesByNetwork = new List<JObject>[ids.Count];
+            var lastTakenIndex = -1;
+
+            var workers = new List<Task>();
+            var workerCount = Math.Min(MaxConcurrentAddressCalls, ids.Count);
+            for (var i = 0; i < workerCount; i++)
+            {
+                workers.Add(Task.Run(
+                    async () =>
+                    {
+                        int index;
+                        while ((index = Interlocked.Increment(ref lastTakenIndex)) < ids.Count)
+                        {
+                            // Networks still waiting are not started after a cancellation.
+                            cancellationToken.ThrowIfCancellationRequested();
+                            entitiesByNetwork[index] = await collectAsync(ids[index]).ConfigureAwait(false);
+                        }
+                    }
+                , cancellationToken));
+            }
+            // Every worker must finish before the slots are read, or results would be missing.
+            await Task.WhenAll(workers).ConfigureAwait(false);
+
+            // A slot is null when the response carried no entity list.
+            return entitiesByNetwork
+                .Where(x => x != null)
+                .SelectMany(x => x)
+                .ToList();
         }
 
         /// <summary>
